When the tutorial hides itself, at the end of a part, on level complete or when it stops, the hands and dots go away but the last hint text stays on screen. I want an Inspector option that also clears the hint text on hiding, and keeps it from reappearing late.

Today HideAll does three things. It kills tweens whose target is this component, it turns every hand off with ShowHand(-1), and it turns every dot stage off with ShowDots(-1). TutorialText is never touched there. So after the "2. Tap To Shoot" step, the next advance hides everything and moves from stage 2 to 3, yet the text still reads "2. Tap To Shoot" while no tutorial is active. A project that uses a dedicated label for hints would want it emptied.

The text is written from a DOVirtual.DelayedCall after 0.35 s, and that call is not given this component as its target. DOTween.Kill(this, false) therefore probably does not catch it. If a hide comes within 0.35 s of a hint, clearing the label alone is not enough, because the pending call would write the hint back afterwards.

The code suggests one approach: call SetTarget(this) on the delayed call so that the existing Kill removes it. I am not taking that approach. It would change behaviour for everyone, including projects that rely on the text appearing after the hide. Instead I add a public bool ClearTextOnHide, off by default, and keep the Tween returned by DelayedCall in a private field, m_PendingTextCall. Only when the option is on does HideAll do the extra work:
- kill that pending call, if it is still active;
- DOKill the label's transform, so the scale yoyo stops;
- set the text to string.Empty;
- reset the label's scale to Vector3.one.

With the option off, nothing new runs in HideAll and the current behaviour is unchanged.

Two cases should pin this down. First, going from stage 2 to 3 with the option on should leave an empty label at scale 1, where today it keeps "2. Tap To Shoot". Second, a hide within 0.35 s of showTutorialText with the option on should leave the label empty even after the delay has passed. Where a hint is shown right after a hide, it still appears after its delay, because showTutorialText creates a fresh delayed call that nothing has killed. The IsActive check avoids calling Kill on a tween that has already completed or been killed.

@@ -19,6 +19,8 @@
     [ReadOnly]
     public int TutorialStage;
     public bool ShowHelperDots;
+    // When set, HideAll also empties the hint text and cancels a hint still waiting to appear.
+    public bool ClearTextOnHide;
 
     public override void Awake()
     {
@@ -182,6 +184,18 @@
 
         ShowHand (-1);
         ShowDots (-1);
+
+        if (ClearTextOnHide)
+        {
+            // The delayed text call has no target, so DOTween.Kill above does not reach it.
+            if (m_PendingTextCall != null && m_PendingTextCall.IsActive())
+            {
+                m_PendingTextCall.Kill();
+            }
+            TutorialText.transform.DOKill();
+            TutorialText.text = string.Empty;
+            TutorialText.transform.localScale = Vector3.one;
+        }
 	}
 
 	public void MissedPins ()
@@ -201,12 +215,14 @@
             MoveToNextTutorialStage();
         }
     }
+
+    private Tween m_PendingTextCall;
 
     void showTutorialText (string i_Text)
     {
         // The text changes after 0.35 s; its scale resets to 1, then yoyos twice toward 1.1 times
         // this manager's own scale.
-        DOVirtual.DelayedCall(0.35f, () =>
+        m_PendingTextCall = DOVirtual.DelayedCall(0.35f, () =>
         {
             TutorialText.text = i_Text;
             TutorialText.transform.localScale = Vector3.one;
